When hardware matching is switched off for pressure modules, the firmware matching setting has no effect. Every file with a readable version is offered, including older ones, other major versions and the one the module already runs. The two settings should work independently. With firmware matching on, a module should be offered only the newest file of its own major version that is strictly newer than what it runs, whether or not hardware is matched. If there is no such file, the module gets no update entry. Other setting combinations and forced upgrades must behave as they do today.

Two settings decide which firmware files a pressure module is offered: PressureModuleMatchHardware and PressureModuleMatchFirmware. AnalysisVersion reads both into isMatchHardware and isMatchFirmware, and GetPackage filters the files by them. The names promise two separate switches, but the loop in GetPackage treats them as a ladder, where the second only counts once the first is on.

The cause is the first check after versionInfo.Path is set. When isMatchHardware is false, the file goes into updatePackage and the loop continues with the next file. The hardware comparison is skipped, which is right, but so is everything below it, including the isMatchFirmware check and the major and newer-than comparisons. A configuration with hardware matching off and firmware matching on therefore gives exactly what both off gives.

Take a module on 2.1.0 with files 2.0.0, 2.3.0, 2.5.0 and 3.0.0, hardware matching off and firmware matching on. Today all four are returned, so an older file and one from another major sit beside the right one. With the filters separated, 2.0.0 fails the strictly-newer comparison, 3.0.0 fails the major comparison, and 2.5.0 ends up as max, so the result is 2.5.0 alone. The order in which the files arrive does not matter, because max only ever moves upwards within one major.

The second example is a module that already runs 2.5.0, with the same files and settings. Today it is still offered all four, its own version among them. Afterwards nothing beats max, which starts at the running version, and the list stays empty. AnalysisVersion adds no item for an empty list, so this module no longer gets an entry. That is a visible difference for the program, which calls AnalysisVersion once per channel with the channel text, so I want the summary of that method to say it.

The smallest sound fix is to let the hardware switch decide only whether a file is rejected for its hardware. I fold it into the existing comparison: a file is skipped when isMatchHardware is on and its HardwareVersion differs from the current one. Everything else moves on to the isMatchFirmware check, which already adds the file when firmware matching is off. The early add-and-continue block then has no purpose, since the block below does the same work for the case where both switches are off.

I considered keeping the early block and adding a firmware check inside it. That would put the major and newer-than rules in two places, one per hardware setting, and they could drift apart later. I also considered correcting the flags in AnalysisVersion, for example by turning hardware matching on whenever firmware matching is on. That would be wrong for anyone who switched hardware matching off on purpose, because files for other derived hardware would vanish from consideration altogether.

The other three combinations keep their results. With both switches off, the hardware condition never rejects and each readable file is added, in the same order as before. With hardware only, mismatching files are skipped and the rest are added. With both on, the hardware comparison runs first and the newest-in-major rule follows, just as now. Only the fourth combination changes, and it changes to what its settings say.

Forced upgrades deserve a closer look, because they rely on this code to offer everything. That branch sets both isMatchHardware and isMatchFirmware to false. Until now the second assignment made no difference, since the first already switched off all filtering. Once the switches are independent it becomes essential: without it a forced module could be limited to newer files. The assignment stays, but the comment above it speaks only of the hardware version, so I reword it to cover both and keep someone from dropping the line as redundant.

The comments on GetPackage need the same care. Its summary describes three levels and says that without hardware matching every readable file is returned, which stops being true. The comment over the major comparison speaks of full matching, although the rule now applies with firmware matching alone. I also put a short remark where the two settings are read, so the independence is stated at the source. One consequence is worth knowing: an installation that has hardware matching off and firmware matching on, and uses the long list to go back to an older file, now has to switch firmware matching off as well.

A test should go through AnalysisVersion with a temporary firmware directory and run all four combinations over the same files. The hardware-off, firmware-on case should yield only 2.5.0 for a module on 2.1.0 and no item for one on 2.5.0. The both-off case should still yield every readable file, and a forced upgrade should do so even with both settings on. A file of different derived hardware but the same major should be eligible with hardware matching off and rejected with it on; which version numbers map to different hardware has to be checked in PressureModuleVersionHelper first.

@@ -135,10 +135,14 @@
 
         /// <summary>
         /// Returns without adding any item when the version maps to no loader mode, when the serial
-        /// number is not allowed, or when GetPackage finds no qualifying file.
+        /// number is not allowed, or when GetPackage finds no qualifying file. With firmware
+        /// matching on, the last case includes a module that already runs the newest file of its
+        /// major version, whether or not hardware is matched.
         /// </summary>
         public static void AnalysisVersion(string channelText, UpgradeChannelNumber channelType)
         {
+            // The two switches are independent: turning hardware matching off does not turn
+            // firmware matching off.
             var isMatchHardware = UpdateConfig.Instance.PressureModuleMatchHardware;
             var isMatchFirmware = UpdateConfig.Instance.PressureModuleMatchFirmware;
 
@@ -156,7 +160,7 @@
             if (isForceUpgrade)
             {
                 LogHelper.Info($"{channelType}模块强制升级");
-                // 强制升级时，不需要匹配硬件版本
+                // 强制升级时，硬件版本和固件版本都不需要匹配，两个开关必须同时关闭
                 isMatchHardware = false;
                 isMatchFirmware = false;
             }
@@ -203,11 +207,15 @@
         }
 
         /// <summary>
-        /// Filters at three levels: without hardware matching every file with a readable version is
-        /// returned; with hardware matching only, files whose derived hardware equals the current
-        /// one; with both, a single newest file. Example: current 2.1.0 and files 2.3.0, 2.5.0 and
-        /// 3.0.0 of the same hardware give max 2.3.0, then 2.5.0, while 3.0.0 is skipped by major,
-        /// so the result is [2.5.0] whatever the file order.
+        /// Applies two independent filters to the files with a readable version. Hardware matching
+        /// keeps only files whose derived hardware equals the current one. Firmware matching
+        /// reduces what is left to the single newest file of the current major version, and to
+        /// nothing when no file is strictly newer than the current version. With both switched off
+        /// every readable file is returned.
+        /// Example with firmware matching: current 2.1.0 and files 2.0.0, 2.3.0, 2.5.0 and 3.0.0
+        /// of the same hardware give max 2.3.0, then 2.5.0, while 2.0.0 is older and 3.0.0 is
+        /// skipped by major, so the result is [2.5.0] whatever the file order. The result is the
+        /// same without hardware matching, only that files of other hardware compete as well.
         /// </summary>
         private static List<IVersionInfo> GetPackage(string path, PressureModuleLoaderMode loaderMode, XVersion currentVersion, bool isMatchHardware, bool isMatchFirmware)
         {
@@ -247,24 +255,22 @@
                 versionInfo.HardwareVersion = PressureModuleVersionHelper.GetHardwareFromFirmware(versionInfo.FirmwareVersion);
 
                 versionInfo.Path = file;
-                if (isMatchHardware == false)
+
+                // The hardware switch only decides whether a file is rejected for its hardware;
+                // every file that passes still goes through the firmware check below.
+                if (isMatchHardware && versionInfo.HardwareVersion != current.HardwareVersion)
+                    continue;
+
+                if (isMatchFirmware == false)
                 {
                     updatePackage.Add(versionInfo);
                     continue;
                 }
 
-                if (versionInfo.HardwareVersion != current.HardwareVersion)
-                    continue;
-
-                if (isMatchFirmware == false)
-                {
-                    updatePackage.Add(versionInfo);
-                    continue;
-                }
-
-                // With full matching, only one file is picked: the newest one with the same major
-                // version that is strictly newer than the current one. An equal or older version
-                // yields an empty list.
+                // With firmware matching, whether or not hardware is matched too, only one file is
+                // picked: the newest one with the same major version that is strictly newer than
+                // the current one, which max starts from. If every file is equal, older or of
+                // another major version, the list stays empty.
                 if (versionInfo.FirmwareVersion.Major != max.FirmwareVersion.Major)
                     continue;
 
